When help is opened with an explicit file and topic, the topic read there is saved as if it belonged to the program manual. The next ordinary visit then opens the manual at a topic from a different file. A language change also swaps the explicit file for the manual, and a later ordinary visit on the same view model keeps the explicit file.

Topics from another file should not be remembered, including in TopicUrl after leaving. That file should survive a language change. An ordinary visit should always show the manual, at its own saved topic or none.

The view model remembers one topic, and nothing stored with it says which file it came from. OnNavigatedFrom only asks whether TopicUrl is non-empty before it goes on to save, so a topic from an explicitly opened file goes into the same slot as a topic from the manual. The constructor always starts FileName on one of the two manuals, so the next ordinary visit pairs that foreign topic with the manual. This happens even when each visit gets a fresh view model.

Two related faults share the cause. setupStrings assigns FileName unconditionally and also runs for a LanguageMessage, so changing the language while another file is open puts the manual's name beside that file's topic. In the other direction, PreLoadTopic never touches FileName. If the same instance is used for an explicit visit and then an ordinary one, the explicit file stays. The comment in OnNavigatedTo already promises that a half-filled parameter opens the saved topic in the language's default manual, and today that holds only if nothing else was opened before.

What is missing is the knowledge that the current file is not the manual. I keep it in a private flag, _showsOtherFile, set where the explicit file is accepted. The choice between the German and English names moves into getManualFileName, so the comparison and the reset use the same rule as setupStrings. An explicit parameter that names the current manual is still an ordinary manual visit: its topic gets saved and the file follows the language. I compare without regard to case, because these are file names of compiled HTML help on Windows.

I considered saving the file name next to the topic and restoring both. That would need a second stored setting, and an ordinary visit to help would then open some other file, which is not what someone opening the manual expects. Comparing FileName with the manual only on leaving is also tempting, but it does not help setupStrings: after a language change the old manual's name differs from the new one too, and the code could not tell it from a foreign file. A flag decided on arrival avoids that.

Take German as the language and an explicit parameter with the file "Other.chm" and the topic "a.htm", with TopicUrl at "b.htm" on leaving. Today "b.htm" is saved, and a new view model navigated to with null gets FileName "ALRILINManual.chm" and FirstTopicUrl "b.htm". With the flag set, OnNavigatedFrom clears TopicUrl and returns before saving. If "help/2.htm" was saved from an earlier manual visit, that is what the next ordinary visit restores.

If the same instance is reused and nothing is saved, PreLoadTopic today leaves FileName at "Other.chm" and FirstTopicUrl at "a.htm". It now clears FirstTopicUrl first and then sets the manual's name, so the foreign topic is never combined with the manual, and the view starts with no topic, as on a new instance. Clearing TopicUrl on leaving matters for reuse as well: otherwise a manual visit in which the view never wrote a new topic could still save the old "b.htm". The view probably copes with a null topic, since both properties start out null, but that should be checked.

Some limits remain. A foreign topic saved before this change cannot be recognised and stays until a manual visit saves another one. A caller passing a full path to the manual would be treated as opening another file, so it is worth checking that callers pass bare names. If the German manual is opened explicitly while the language is English, it counts as another file for that visit, even if the language then switches to German.

Tests should pin down that leaving an explicit foreign file keeps an earlier saved topic, that a LanguageMessage leaves such a file alone but still switches the manual, and that a null parameter afterwards brings back the manual on the same instance. The existing case, where a new view model with TopicUrl "help/2.htm" is left and a second one is navigated to with null, never sets the flag, so it saves and restores as before.

@@ -2,7 +2,8 @@
  * Shows the program manual as a compiled HTML help file and restores the topic read last. The
  * constructor and every later LanguageMessage pick the German or English file and set the page
  * header. OnNavigatedTo then either takes an explicit file and topic or restores the saved topic
- * into FirstTopicUrl, and OnNavigatedFrom stores TopicUrl for the next visit. CacheOverAppEnd
+ * into FirstTopicUrl, and OnNavigatedFrom stores TopicUrl for the next visit. An explicit file
+ * other than the manual stays open on a LanguageMessage, and its topic is not stored. CacheOverAppEnd
  * decides where that topic lives: in the settings store, which outlasts the app, or in a static
  * field that lasts only for the session.
  */
@@ -44,16 +45,28 @@
                 Icon = m.IconUri;
             }
 
-              // Only "de" selects the German manual; any other language falls back to the English
-              // one.
-              if (welneNia.Const.GlobalAppData.Lang == "de")
-              {
-                  FileName = "ALRILINManual.chm";
-              }
-              else
-              {
-                  FileName = "ALRILINManual_en.chm";
-              }
+            // Another file that was opened explicitly stays open when the language changes.
+            if (!_showsOtherFile)
+            {
+                FileName = getManualFileName();
+            }
+        }
+
+        /// <summary>
+        /// True from the moment OnNavigatedTo opens a file other than the language's manual until
+        /// the manual is shown again. Topics of such a file do not belong to the manual.
+        /// </summary>
+        private bool _showsOtherFile;
+
+        private string getManualFileName()
+        {
+            // Only "de" selects the German manual; any other language falls back to the English
+            // one.
+            if (welneNia.Const.GlobalAppData.Lang == "de")
+            {
+                return "ALRILINManual.chm";
+            }
+            return "ALRILINManual_en.chm";
         }
 
         #region Properties
@@ -88,6 +101,7 @@
             // topic opens in the language's default manual.
             if (param._FileName != null && param._TopicUrl != null)
             {
+                _showsOtherFile = !String.Equals(param._FileName, getManualFileName(), StringComparison.OrdinalIgnoreCase);
                 FileName = param._FileName;
                 FirstTopicUrl = param._TopicUrl;
 
@@ -99,10 +113,20 @@
         }
 
         /// <summary>
-        /// Leaves FirstTopicUrl unchanged when nothing is saved or when reading the setting fails.
+        /// Returns to the language's manual if another file was open, and drops that file's topic.
+        /// Otherwise leaves FirstTopicUrl unchanged when nothing is saved or when reading the
+        /// setting fails.
         /// </summary>
         private void PreLoadTopic()
         {
+            if (_showsOtherFile)
+            {
+                _showsOtherFile = false;
+                // The topic goes first, so it is never combined with the manual.
+                FirstTopicUrl = null;
+                FileName = getManualFileName();
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (_settings.Contains(settingValue))
@@ -125,10 +149,18 @@
 
         /// <summary>
         /// TopicUrl is saved here, not FirstTopicUrl, so the next visit restores whatever TopicUrl
-        /// last held. An empty TopicUrl leaves any earlier saved topic in place.
+        /// last held. An empty TopicUrl, or one from a file other than the manual, leaves any
+        /// earlier saved topic in place.
         /// </summary>
         public void OnNavigatedFrom()
         {
+            if (_showsOtherFile)
+            {
+                // Cleared so that a later visit to the manual cannot save it either.
+                TopicUrl = null;
+                return;
+            }
+
             if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
             {
                 if (!String.IsNullOrEmpty(TopicUrl))
